Some players like a skin's skirt but not its coat flaps or sleeves, and today there is no way to switch those parts off. Whenever the body is visible, every garment the skin provides is drawn, and the sleeves are posed every frame. It should be possible to hide the coat flaps or the sleeves on their own, both when attaching and later at runtime. Switching a part on or off should not rebuild the pose rig. Existing callers that say nothing about this should keep seeing all parts exactly as they do now.

Right now the garment component builds up to four skinned renderers under one root. There is a skirt renderer that stays disabled, a surface renderer that actually draws the skirt, an optional coat-flaps renderer and an optional sleeves renderer. Visibility is handled in one place. SynchronizeRenderer calls CopyVisibility on the surface, the coat and the sleeves, and CopyVisibility sets `renderer.enabled = body.enabled` along with the layer, the rendering mask, the forced-off state and the shadow mode. So each drawn garment is on exactly when the body is on. Nothing lets a caller say "this skin, but without the coat flaps".

Whether a coat or sleeves exist at all is decided only by whether the skin's assets contain the "coat-flaps" or "sleeves" meshes, through the `TryGetMesh` calls in CreateRenderer. That choice belongs to the skin author. A player has no way to override it. The gap is real, because coat flaps and sleeves are purely optional dressing on top of the skirt, which is the reason the component exists.

The obvious-looking fix is to skip building the coat or sleeves when they are unwanted. I don't want that. The coat surface mesh and the sleeve source are both handed to the SeatedArmRig constructor, and the sleeve rig is bound into the seated arms with `BindSleeves`. Leaving parts out of the build would change the geometry the arm rig is built against, so toggling a part would need a full rebuild each time. A rebuild tears down and recreates the pose rig, every surface and every renderer. The cheaper path is to always build what the skin provides and only gate what draws.

The option therefore lives in two per-instance flags, one for the coat and one for the sleeves, both defaulting to true. Attach gains two optional trailing parameters after `inventoryPreview`, also defaulting to true. The two existing calls pass six positional arguments, so they compile unchanged and still get every part drawn. Attach stores the flags before it decides to call CreateRenderer. A fresh build therefore runs its first SynchronizeRenderer with the flags already in place, and a hidden coat never shows for even one frame after a rebuild.

I deliberately leave NeedsRebuild alone. It still compares only the skin, the body, the preview mode, the bone set, the failure state with the failed body mesh and the material index, and the root's presence and parent. Calling Attach again with different part flags sets the fields and, on a healthy component, does not rebuild. That matches the goal that switching a part is cheap.

Going through Attach still means resolving the native bones and running the rebuild check. For code that already holds the component, that is wasteful, so I also add a small internal setter that takes both flags. Attach routes through it so there is a single place that applies them.

The setter applies hiding immediately, by disabling the coat or sleeve renderer if it exists. It does not apply showing immediately. The reason is the sleeve bones. A shown sleeve renderer must have fresh bones before it draws, and turning it on from outside the frame's UpdatePose could draw stale bones for one frame. Showing therefore waits for the next UpdatePose, which runs in LateUpdate. In that frame SynchronizeRenderer re-enables the renderer, and later in the same call `sleeveRig.UpdatePose()` runs because the flag is set again. Both happen before the frame draws.

CopyVisibility takes a `shown` argument and sets `renderer.enabled = body.enabled && shown`. The surface renderer always passes true. The coat passes its flag and the sleeves pass theirs. Everything else CopyVisibility mirrors (layer, mask, forced-off state, shadow mode) keeps being copied, so a hidden part picks up the right state the moment it is shown again. A disabled renderer casts no shadow either, so hiding the coat also removes its shadow, which is what a player would expect. The comment on CopyVisibility needs a sentence added, because "the garments show and hide with the body" is no longer the whole story.

In UpdatePose I skip `sleeveRig?.UpdatePose()` while the sleeves are hidden, since nothing draws them. The seated arms still apply normally, so the arm pose itself does not depend on the flag. I keep `coatSurface?.Apply()` running while the coat is hidden. The seated arm rig was given the coat surface mesh when it was built and probably reads it for arm clearance, so freezing that mesh could leave the arms avoiding a stale coat shape. A comment at that call records why it is not gated. The remaining cost is one surface update per frame, which is the same as today.

The file header also needs a sentence. It says the garments hide only when the body stops showing the skin, and it says LateUpdate updates the sleeves unconditionally. Both become incomplete, so I note that callers can hide the coat flaps or sleeves individually without a rebuild, and that hidden sleeves skip their update.

For a concrete case, take a skin with coat flaps and a caller passing `showCoat` false with an enabled body and a valid material slot. Today SynchronizeRenderer would leave the coat with `enabled == true`. With the new lines it gets `enabled == true && false`, which is false, while the surface renderer stays true. Now take the in-game caller, passing `(rig.gameObject, renderer, rig.MainRendererIndex, skin, player, false)`. Both flags take their default of true, so every `CopyVisibility` sets `enabled` to `body.enabled` exactly as before, and the sleeve update runs every visible frame as before.

There are a few edge cases. With no coat mesh, `coat` is null. The coat flag is then stored but has no effect anywhere, and the setter's null check keeps it from touching anything. If the body is hidden or the material slot is invalid, UpdatePose returns before the sleeve update anyway and the root is deactivated, so the flags do not matter. The same applies if a build failed: `ready` is false, UpdatePose stops early, and the setter only writes fields because the renderers are null after RemoveRenderer. When the component is destroyed, RemoveRenderer runs as before and the flags need no cleanup. The inventory preview path passes six arguments too, so the preview keeps showing every part.

A test should pin down a few things. With the default arguments, the coat and sleeves are enabled whenever the body is. With the coat flag false, the coat renderer is disabled while the surface renderer follows the body. Re-attaching with only a flag changed does not recreate the root object; the same transform instance survives. And after showing the sleeves again, the first frame with the sleeve renderer enabled is one in which the sleeve rig's update also ran.

@@ -1,10 +1,13 @@
 /*
  * A MonoBehaviour on a body's host that adds extra skinned renderers driven by a PoseGarmentRig
  * built from the body's native bones. These are a skirt surface, optional coat flaps and optional
- * sleeves. Attach reuses the component and rebuilds only when its inputs change. Each LateUpdate
+ * sleeves. Callers may hide the coat flaps or the sleeves individually; that only changes what
+ * draws and never forces a rebuild. Attach reuses the component and rebuilds only when its inputs
+ * change. Each LateUpdate
  * syncs the material and visibility from the body's material slot and hides the garments when the
  * body stops showing this skin. It then updates the pose rig, surfaces, seated arms and sleeves in
- * that order. A failed build is logged and not retried until the body mesh or material index
+ * that order, skipping the sleeves while they are hidden. A failed build is logged and not
+ * retried until the body mesh or material index
  * changes.
  */
 using System;
@@ -37,6 +40,15 @@
         private readonly SeatedPoseContext seatedContext = new SeatedPoseContext();
         private Pigeon.Movement.Player owner;
         private bool inventoryPreview;
+        /// <summary>
+        /// Whether the coat flaps draw. Hiding them leaves the coat surface updating, because the
+        /// seated arm rig was built against its mesh.
+        /// </summary>
+        private bool showCoat = true;
+        /// <summary>
+        /// Whether the sleeves draw. Hidden sleeves also skip their per-frame bone update.
+        /// </summary>
+        private bool showSleeves = true;
         private bool ready;
         private bool failed;
         private Transform[] sourceBones;
@@ -71,7 +83,9 @@
             int mainIndex,
             RegisteredSkin skin,
             Pigeon.Movement.Player owner,
-            bool inventoryPreview = false)
+            bool inventoryPreview = false,
+            bool showCoat = true,
+            bool showSleeves = true)
         {
             // Reuses an existing component, so repeated Attach calls on one host never stack
             // components.
@@ -84,10 +98,34 @@
             garment.body = body;
             garment.owner = owner;
             garment.inventoryPreview = inventoryPreview;
+            // The part flags are not compared by NeedsRebuild, so changing them on a later Attach
+            // only changes what draws. They are set before CreateRenderer so a fresh build starts
+            // with them.
+            garment.SetPartVisibility(showCoat, showSleeves);
             garment.materialIndex = mainIndex;
             if (rebuild)
             {
                 garment.CreateRenderer(nativeBones);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the coat flaps and the sleeves without rebuilding anything. Parts the
+        /// skin does not provide are unaffected.
+        /// </summary>
+        internal void SetPartVisibility(bool coatShown, bool sleevesShown)
+        {
+            showCoat = coatShown;
+            showSleeves = sleevesShown;
+            // Hiding takes effect at once. Showing waits for the next UpdatePose, which enables
+            // the renderer and refreshes the sleeve bones before the frame draws.
+            if (coat != null && !showCoat)
+            {
+                coat.enabled = false;
+            }
+            if (sleeves != null && !showSleeves)
+            {
+                sleeves.enabled = false;
             }
         }
 
@@ -262,6 +300,8 @@
             // The flying flag is false when no wingsuit is found for the owner.
             poseRig.UpdatePose(GliderEquipment.FindWingsuit(owner)?.IsFlying == true);
             skirtSurface?.Apply();
+            // The coat surface keeps updating while the flaps are hidden, since the seated arm rig
+            // was given its mesh.
             coatSurface?.Apply();
             float torsoWeight = seatedContext.PrepareFrame(
                 owner,
@@ -275,7 +315,12 @@
                 torsoWeight,
                 deltaTime,
                 poseRig.StandingBlend * (1f - torsoWeight));
-            sleeveRig?.UpdatePose();
+            // Hidden sleeves draw nothing, so their bones are left alone until they show again;
+            // SynchronizeRenderer has already re-enabled them this frame before this runs.
+            if (showSleeves)
+            {
+                sleeveRig?.UpdatePose();
+            }
             PoseUpdateMilliseconds = (Stopwatch.GetTimestamp() - started)
                 * 1000d / Stopwatch.Frequency;
         }
@@ -303,23 +348,24 @@
                 }
                 UpdateCoatMaterial();
             }
-            CopyVisibility(surfaceRenderer);
+            CopyVisibility(surfaceRenderer, true);
             if (coat != null)
             {
-                CopyVisibility(coat);
+                CopyVisibility(coat, showCoat);
             }
             if (sleeves != null)
             {
-                CopyVisibility(sleeves);
+                CopyVisibility(sleeves, showSleeves);
             }
             return true;
         }
 
-        private void CopyVisibility(SkinnedMeshRenderer renderer)
+        private void CopyVisibility(SkinnedMeshRenderer renderer, bool shown)
         {
             // Mirrors the body's visibility, layer, rendering mask, forced-off state and shadow
-            // mode, so the garments show and hide with the body.
-            renderer.enabled = body.enabled;
+            // mode, so the garments show and hide with the body. A part the caller hid stays
+            // disabled even while the body is enabled.
+            renderer.enabled = body.enabled && shown;
             renderer.gameObject.layer = body.gameObject.layer;
             renderer.renderingLayerMask = body.renderingLayerMask;
             renderer.forceRenderingOff = body.forceRenderingOff;
